Once someone has changed fields in the tracking map dialog, the view model offers no way back to the values that were loaded except querying the database again. Please offer a ResetCommand that the view can bind to. It should put the loaded record's values back into the fields without a new query. When no record has been loaded, it should leave what was typed alone.

Query does two jobs in one go. It fetches a row into Data, then copies columns such as TRACKING_NETWORK, TRACKING_CODE and MATCH_EXPRESSION into the bound properties. Editing a field changes only the property, so Data still holds the row as it was fetched. Everything needed to undo the edits is already in memory, but the copying step can only be reached by going through the database call first.

Binding a reset button to QueryCommand would be the cheapest route, but it means something different. It costs a round trip, it can bring in values somebody else has saved since the dialog opened, and it fails when the database is unreachable. Keeping a second set of original values beside the properties would duplicate what Data already holds. I prefer to split Query after the fetch: the copying becomes a private method, ShowLoadedValues, which both Query and the new Reset call. There is then one list of columns, and a field added to it later is restored by Reset as well.

Take a row whose TRACKING_CODE is "A1" and whose MATCH_EXPRESSION is "x". The user changes TrackCode to "B7" and empties MatchExpression. Today the properties stay at "B7" and empty until Query runs again. With the new command, Reset reads the same dictionary, so TrackCode returns to "A1" and MatchExpression to "x" with no query. In a dialog where nothing has been loaded, Data is null, so a typed TrackCode of "C3" is still "C3" after Reset.

That null case needs its own check. Callers set Id to null when adding and to a real id when editing, but I test Data rather than Id, because Data is what the copy reads. Without the check, ShowLoadedValues would hit a null reference and show an exception message to someone who has merely pressed reset on a new record. Query must not get the same check: if its fetch yields null, the copy should still fail with a message, as it does now. Query also has to return after a failed fetch. Otherwise it would go on to copy a stale or missing row and could show a second message. The comment about missing keys belongs with the lookups, so it moves to the copying method.

A test should load a record, change several properties, run ResetCommand and check that each one matches the loaded row while Id is unchanged. A second test should run it on a fresh view model and check that typed values survive and no message appears. It is also worth checking that a failing fetch in Query still shows exactly one message. The view probably needs a button bound to ResetCommand before users can benefit, and that is separate work; nothing that exists today has to change for this to be safe.

@@ -192,12 +192,17 @@
 
         public DelegateCommand TrackCommand { get; private set; }
         /// <summary>
+        /// Discards the edits made since the record was loaded. See Reset.
+        /// </summary>
+        public DelegateCommand ResetCommand { get; private set; }
+        /// <summary>
         /// Only wires up the commands and loads the lookup data. It does not load a record, so
         /// Query has to be invoked after the caller has assigned Id.
         /// </summary>
         public TrackMappingInputViewModel()
         {
             this.QueryCommand = new DelegateCommand(Query);
+            this.ResetCommand = new DelegateCommand(Reset);
             this.UpdateCommand = new DelegateCommand<Window>(update);
             this.CloseCommand = new DelegateCommand<Window>(CloseWindown);
             this.SelectNetworkCommand = new DelegateCommand(SelectNetwork);
@@ -266,10 +271,36 @@
                             t1.memo
                        from t_tracking_map t1
                          where 1 = 1  and t1.id=?";
-                // The dictionary keys are the column names in upper case. The indexer lookups
-                // below throw KeyNotFoundException if a key is absent, and the catch turns that
-                // into a message box.
+                // The dictionary keys are the column names in upper case.
                 Data = WELRINO.Base.Include.DataAccess.DataRequest.QueryDictionary(q, new object[] { Id }, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+                return;
+            }
+            ShowLoadedValues();
+        }
+
+        /// <summary>
+        /// Puts the values of the last loaded record back into the bound properties without
+        /// querying again. Does nothing when no record has been loaded.
+        /// </summary>
+        public void Reset()
+        {
+            if (Data == null)
+            {
+                return;
+            }
+            ShowLoadedValues();
+        }
+
+        private void ShowLoadedValues()
+        {
+            try
+            {
+                // The indexer lookups throw KeyNotFoundException if a key is absent, and the
+                // catch turns that into a message box.
                 TrackNetwork = Common.Utils.Converter.Convert<string>(Data["TRACKING_NETWORK"]);
                 TrackCode = Common.Utils.Converter.Convert<string>(Data["TRACKING_CODE"]);
                 MatchExpression = Common.Utils.Converter.Convert<string>(Data["MATCH_EXPRESSION"]);
